Looking up an Exchange mailbox database by path and by DN reports failures through two separate copies of the same message-building code. Keep that wording and error code handling in one place so the two lookups cannot drift apart. Callers must see exactly the same errors as today.

Both GetDatabase overloads turn a COM failure into a DirectoryComException in the same way. Each gets a display name from ObjectNameHelper, formats ErrorGetExchangeStorageDatabaseTemplate with the current culture, appends a space and the original message, and passes on the original ErrorCode. The only difference is the path used for the name: the path overload has databasePath already, while the DN overload builds a server-less AdsPath from databaseDN. Only the first copy carries the comment explaining the message format, so someone changing the second could easily miss the other.

I want one private static method that takes the path and the caught exception and returns the DirectoryComException. Returning it rather than throwing inside lets each catch block keep an explicit throw, so the compiler still sees that databaseDN is assigned by the time the path overload reaches its final return. The other option is to have the path overload resolve the DN inside a shared try together with the DN lookup, but then a failure the DN overload has already wrapped would be wrapped again and the prefix would appear twice. Keeping the two catch blocks separate avoids that.

Take a path whose resolution fails with message "Access is denied." and some error code. Today the result is the formatted prefix for that path, a space, "Access is denied.", and the same code. With the shared method the steps and their order are identical, so the result is too. For a DN such as CN=DB1,DC=example,DC=com that ends up in the second catch, the name still comes from new AdsPath(null, databaseDN.ToString()), followed by the exception's own message and code.

The method can stay private, since only these two overloads need it, and it fits right after them. The public signatures do not move. A test should pin down, for each overload, that the exception type is DirectoryComException, that the prefix appears exactly once, that the original message follows after a single space, and that ErrorCode equals the one on the caught exception.

@@ -110,14 +110,7 @@
         }
         catch (COMException exception)
         {
-            string objectName = ObjectNameHelper.GetObjectNameForErrorMessage(databasePath);
-            StringBuilder message = new();
-            message.AppendFormat(CultureInfo.CurrentCulture, AdsiStrings.ErrorGetExchangeStorageDatabaseTemplate, objectName);
-            message.Append(" ");
-            message.Append(exception.Message);
-            // The message is the localized prefix naming the database, a space, then the original
-            // message, and the original error code is kept.
-            throw new DirectoryComException(message.ToString(), exception.ErrorCode);
+            throw CreateDatabaseException(databasePath, exception);
         }
         return GetDatabase(databaseDN);
     }
@@ -143,13 +136,20 @@
         {
             // A path with no server is built here only to name the database in the error message.
             AdsPath path = new(null, databaseDN.ToString());
-            string objectName = ObjectNameHelper.GetObjectNameForErrorMessage(path);
-            StringBuilder message = new();
-            message.AppendFormat(CultureInfo.CurrentCulture, AdsiStrings.ErrorGetExchangeStorageDatabaseTemplate, objectName);
-            message.Append(" ");
-            message.Append(exception.Message);
-            throw new DirectoryComException(message.ToString(), exception.ErrorCode);
+            throw CreateDatabaseException(path, exception);
         }
+    }
+
+    private static DirectoryComException CreateDatabaseException(AdsPath databasePath, COMException exception)
+    {
+        // The message is the localized prefix naming the database, a space, then the original
+        // message, and the original error code is kept.
+        string objectName = ObjectNameHelper.GetObjectNameForErrorMessage(databasePath);
+        StringBuilder message = new();
+        message.AppendFormat(CultureInfo.CurrentCulture, AdsiStrings.ErrorGetExchangeStorageDatabaseTemplate, objectName);
+        message.Append(" ");
+        message.Append(exception.Message);
+        return new DirectoryComException(message.ToString(), exception.ErrorCode);
     }
 
     /// <summary>
